Three pairs of events in the game's event definitions work as on/off switches: core HP danger and recovery, entering and leaving the deploy screen, and starting and ending triple speed. None of them carries a payload, and nothing keeps the state they imply. A panel or system that starts listening after the "on" event went out cannot tell whether core HP is dangerous, the deploy screen is open or triple speed is running. It has to wait for the next event. Each pair should expose its current state so late subscribers can read it. The existing events must keep behaving exactly as they do now.

Every class nested in GameEventDefine follows one pattern. It implements IEventMessage and has a static SendEventMessage that builds a fresh instance and passes it to UniEvent.SendMessage. Six of those classes form three on/off pairs: CoreHpDangerousEvent with CoreHpRecoverEvent, DeployEnterEvent with DeployExitEvent, and StartTripleSpeedEvent with EndTripleSpeedEvent. All six are sent with no fields. The doc comment on CoreHpDangerousEvent already names the weakness: a listener that needs the current state has to track which of the two came last. The comments on the deploy and triple-speed pairs say only that the events carry nothing.

Tracking it yourself works only if you were subscribed when the last event fired. Take a warning overlay that is created after core HP has dropped into danger. CoreHpDangerousEvent went out before the overlay's AddListener call, so the overlay sees nothing until CoreHpRecoverEvent arrives, and that is the moment it should hide. A HUD speed indicator built after StartTripleSpeedEvent has the same problem: it shows normal speed while the game runs three times faster. The bus has no replay, and the messages carry no state, so a late listener has no way to learn the truth.

The state is defined entirely by which SendEventMessage ran last, and those methods live here. So the cheapest correct fix is for the send methods to record it. I will keep three private static bools on the outer GameEventDefine: _coreHpDangerous, _deploying and _tripleSpeed. The "on" sender sets its bool to true and the "off" sender sets it to false. The first class of each pair then exposes a read-only static IsActive that returns the bool. C# lets nested types reach private members of the enclosing type, so all six senders can write the fields, while code elsewhere can only read them through IsActive.

The code suggests other routes, and I reject them. One is to add a bool payload to each message, in the style of StageEndEvent.IsWin. That helps only listeners that are already subscribed, so it does not solve the late-subscriber problem. Another is to merge each pair into one event with a flag. That would change the types listeners register with AddListener<T>, and every existing subscriber would break. A third is a static property with an internal setter on each "on" class. That would let any code in the assembly flip the state without sending the event, and the recorded state could then drift from what listeners were told. Keeping the fields private to the outer class means the only way to change the state is to send the matching event.

Ordering within the sender matters. I assign the flag before calling UniEvent.SendMessage. UniEvent.SendMessage probably dispatches synchronously, so a handler that runs inside the send and asks CoreHpDangerousEvent.IsActive will see true, which matches the event it is handling. If I set the flag afterwards, that handler would read the stale value. The same applies to the deploy and triple-speed senders.

Here are some concrete values. Today, after CoreHpDangerousEvent.SendEventMessage(), a listener added afterwards has no information until the next event arrives. With the new lines, CoreHpDangerousEvent.IsActive returns true. A later CoreHpRecoverEvent.SendEventMessage() sets it to false. For the sequence StartTripleSpeedEvent, EndTripleSpeedEvent, StartTripleSpeedEvent, StartTripleSpeedEvent.IsActive ends up true. For DeployEnterEvent followed by DeployExitEvent, DeployEnterEvent.IsActive is false. Before any event of a pair has been sent, the default bool value gives false. That is the natural "normal" state for all three: HP is not dangerous, the deploy screen is not open, and the game runs at normal speed.

Sending the same side twice in a row, such as two CoreHpDangerousEvent sends, leaves the flag true. That is what a listener tracking "which came last" would conclude anyway. I will not suppress duplicate sends. Every SendEventMessage still builds and sends a new message exactly as before, so existing listeners get the same events in the same order. No message type gains or loses a field, and no method signature changes.

The static state has one caveat. It lives for the life of the process, and nothing resets it except the opposite event. Suppose a stage ends while core HP is dangerous and the game never sends CoreHpRecoverEvent. Then IsActive stays true into the next stage. A listener doing its own tracking would have been equally stale, so this is no worse than today. Still, I should state it in the doc comment, which will say the value reflects the last send. I will not wire a reset into StageStartEvent or StageEndEvent. Whether those events imply a recovery, or an exit from triple speed, is a game rule that probably lives in the stage logic. Guessing it here would change behaviour listeners rely on.

Putting IsActive only on the "on" class of each pair keeps the API small: CoreHpDangerousEvent.IsActive, DeployEnterEvent.IsActive, StartTripleSpeedEvent.IsActive. A property on the "off" class would answer the same question inverted and invite confusion. The doc comments on the "off" classes will point to the property on their partner, so someone reading CoreHpRecoverEvent knows where the state lives.

Some comments become false and have to be mended. The class summary says GameEventDefine "only groups the event types", which stops being true once it holds state. I will rewrite it to mention the three pairs and what the stored state is for. The comment on CoreHpDangerousEvent says a listener "has to track which one came last", and that is no longer necessary. The DeployEnterEvent and StartTripleSpeedEvent comments say the pairs carry nothing, which remains true of the messages. I will extend them so the state is mentioned. The empty object initializers in the triple-speed senders stay as they are, because they are harmless and match the file's style.

No other file needs to change for this. Existing uses continue to compile and behave the same. UIStagePanelController subscribes to StageRewardPickEvent, and TowerAgent sends TowerInfoUpdateEvent through its SendEventMessage. Neither event is touched. Listeners that want the new state will opt in by reading IsActive when they are created, typically right next to their AddListener call.

Thread safety is not a concern in the usual case. These events are sent from game and UI code that probably runs on the Unity main thread, and a plain bool write and read there needs no locking. If a sender ever ran on another thread, the bus itself would be the bigger problem.

A test should pin down several things. The default for each IsActive is false. The "on" send makes it true and the "off" send makes it false. A handler registered for the "on" event reads true from inside the callback, which confirms the flag is set before dispatch. Repeated sends of one side keep the value stable. Because the fields are static, each test should leave a pair in its off state by sending the "off" event, so later tests start clean. A further check should confirm that a listener registered before the change still receives exactly one message per send.

@@ -4,13 +4,25 @@
 namespace GameScripts.EventDefines
 {
     /// <summary>
-    /// Only groups the event types. Each one implements IEventMessage and has a static
+    /// Groups the event types. Each one implements IEventMessage and has a static
     /// SendEventMessage that builds a new instance and sends it through UniEvent. Listeners
     /// subscribe by type with AddListener&lt;T&gt;.
+    /// For the on/off pairs (core HP danger and recovery, deploy enter and exit, triple speed
+    /// start and end) it also keeps the state left by the last send, so a listener added later
+    /// can read it instead of waiting for the next event.
     /// </summary>
     public class GameEventDefine
     {
         /// <summary>
+        /// State left by the last event of each on/off pair. Only the SendEventMessage methods of
+        /// those pairs write it; other code reads it through the IsActive property of the first
+        /// event of the pair. Nothing resets it except sending the opposite event.
+        /// </summary>
+        private static bool _coreHpDangerous;
+        private static bool _deploying;
+        private static bool _tripleSpeed;
+
+        /// <summary>
         /// 点击空白处
         /// </summary>
         public class EmptyClickEvent : IEventMessage
@@ -222,11 +234,18 @@
         public class CoreHpDangerousEvent : IEventMessage
         {
             /// <summary>
-            /// Has no payload. It forms a pair with CoreHpRecoverEvent, so a listener that needs
-            /// the current state has to track which one came last.
-            /// </summary>
-            public static void SendEventMessage()
-            {
+            /// True when this event was sent last, false when CoreHpRecoverEvent was sent last or
+            /// neither has been sent. A listener that subscribes late reads the current state here.
+            /// </summary>
+            public static bool IsActive => _coreHpDangerous;
+
+            /// <summary>
+            /// Has no payload. It forms a pair with CoreHpRecoverEvent; the state is recorded before
+            /// the message goes out, so listeners that read IsActive see the new value.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _coreHpDangerous = true;
                 UniEvent.SendMessage(new CoreHpDangerousEvent());
             }
         }
@@ -236,8 +255,12 @@
         /// </summary>
         public class CoreHpRecoverEvent : IEventMessage
         {
-            public static void SendEventMessage()
-            {
+            /// <summary>
+            /// Clears CoreHpDangerousEvent.IsActive before the message goes out.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _coreHpDangerous = false;
                 UniEvent.SendMessage(new CoreHpRecoverEvent());
             }
         }
@@ -264,10 +287,18 @@
         public class DeployEnterEvent : IEventMessage
         {
             /// <summary>
-            /// Paired with DeployExitEvent; both carry nothing.
-            /// </summary>
-            public static void SendEventMessage()
-            {
+            /// True when this event was sent last, false when DeployExitEvent was sent last or
+            /// neither has been sent.
+            /// </summary>
+            public static bool IsActive => _deploying;
+
+            /// <summary>
+            /// Paired with DeployExitEvent; both carry nothing. The state is recorded before the
+            /// message goes out and can be read through IsActive.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _deploying = true;
                 UniEvent.SendMessage(new DeployEnterEvent());
             }
         }
@@ -277,8 +308,12 @@
         /// </summary>
         public class DeployExitEvent : IEventMessage
         {
-            public static void SendEventMessage()
-            {
+            /// <summary>
+            /// Clears DeployEnterEvent.IsActive before the message goes out.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _deploying = false;
                 UniEvent.SendMessage(new DeployExitEvent());
             }
         }
@@ -799,10 +834,18 @@
         public class StartTripleSpeedEvent : IEventMessage
         {
             /// <summary>
-            /// Paired with EndTripleSpeedEvent; neither carries a payload.
-            /// </summary>
-            public static void SendEventMessage()
-            {
+            /// True when this event was sent last, false when EndTripleSpeedEvent was sent last or
+            /// neither has been sent.
+            /// </summary>
+            public static bool IsActive => _tripleSpeed;
+
+            /// <summary>
+            /// Paired with EndTripleSpeedEvent; neither carries a payload. The state is recorded
+            /// before the message goes out and can be read through IsActive.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _tripleSpeed = true;
                 UniEvent.SendMessage(new StartTripleSpeedEvent()
                 {
                 });
@@ -814,8 +857,12 @@
         /// </summary>
         public class EndTripleSpeedEvent : IEventMessage
         {
-            public static void SendEventMessage()
-            {
+            /// <summary>
+            /// Clears StartTripleSpeedEvent.IsActive before the message goes out.
+            /// </summary>
+            public static void SendEventMessage()
+            {
+                _tripleSpeed = false;
                 UniEvent.SendMessage(new EndTripleSpeedEvent()
                 {
                 });
